The initiative bonus a hero gets for standing in a given formation row is fixed in code at +3, +1, -1 and -3 from front to back. Tuning how much formation matters means editing the script. Designers should be able to set each row's bonus on the combat cycler in the Unity inspector. With untouched settings, every hero must get the same bonus as today.

During hero setup, rolledInitiative is a random value within 5 of the stat, and the formation block then adjusts it. When a formation name matches the party member, a switch on the slot index adds 3 for slots 3, 7 and 11, adds 1 for 2, 6 and 10, subtracts 1 for 1, 5 and 9, and subtracts 3 for 0, 4 and 8. So there are really only four numbers, one per row, but they are buried in twelve case labels. Anyone who wants the front row to matter more, or formation to have no effect on turn order, has to change and recompile the script.

The cases already follow index mod 4, so an array with one entry per row expresses the same rule and gives Unity something it can serialize and show. I prefer that to keeping the switch and swapping its literals for four separate fields, because the twelve labels would remain for no benefit. A single multiplier would be smaller still, but it could only stretch the present symmetric pattern; it could not, say, reward the front row without penalising the back. The array runs from back to front, so the row number indexes it directly, and a tooltip tells the designer which end is which.

With the defaults of -3, -1, 1 and 3, the results stay put. A hero in slot 7 who rolls 12 ends at 15 today; under the new lookup 7 mod 4 is 3, the entry is 3, and the result is again 15. A hero in slot 4 who rolls 12 ends at 9 both ways. If a designer raises the last entry to 6, the slot 7 hero ends at 18 while the slot 4 hero still ends at 9. A component saved before the field exists should pick up the initializer values, so existing scenes and prefabs should need no attention.

Two edges need care. The switch has no case for slot 12 or beyond, so such a slot gives nothing now, whereas a bare modulo would hand slot 12 the back row penalty; I keep an explicit bound of 12. An inspector array can also be shortened, so a row without an entry gives no bonus instead of throwing halfway through hero setup. Entries past the fourth are simply never read. A name that matches several slots still collects each bonus, because the surrounding loop keeps going after a match.

The comment above the roll says the bonus shifts it by -3 to +3, which becomes true only of the defaults, so it needs rewording. A test should pin the default bonus for all twelve slots, nothing for slot 12, a changed front value reaching slots 3, 7 and 11 only, and an emptied array leaving the roll untouched.

@@ -6,6 +6,15 @@
 
 public partial class CombatCycler : MonoBehaviour
 {
+    #region Formation Initiative Settings
+
+    // Entry 0 is the back row (StartPositions 1, 5, & 9) and entry 3 is the front row
+    // (StartPositions 4, 8, & 12).
+    [Tooltip("Initiative added to a hero for each formation row, from the back row (first) to the front row (fourth).")]
+    public float[] formationRowInitiative = { -3f, -1f, 1f, 3f };
+
+    #endregion
+
     #region Disable Player & Set Camera
 
     void DisablePlayer()
@@ -124,7 +133,7 @@
 
                 float m_initiative = nPM_ES.initiative;
                 // The hero roll spreads 5 either side of the stat, and the formation bonus below
-                // then shifts it by -3 to +3.
+                // then shifts it by the hero's row entry (-3 to +3 by default).
                 nPM_ES.rolledInitiative = Random.Range(m_initiative - 5f, m_initiative + 5f);
 
                 #region Formation Traits
@@ -135,32 +144,12 @@
                     if (Tracker.ST.gameVariables.myVariables.formationNames[index] != newPartyMember.name)
                         continue;
 
-                    // Slot indices repeat in groups of four, so index mod 4 picks the row: 3 gives
-                    // +3, 2 gives +1, 1 gives -1 and 0 gives -3. A name matching several slots
-                    // gets each bonus.
-                    switch (index)
-                    {
-                        case 3: //StartPositions 4, 8, & 12 are Front Positions
-                        case 7:
-                        case 11:
-                            nPM_ES.rolledInitiative += 3f;
-                            break;
-                        case 2:
-                        case 6:
-                        case 10:
-                            nPM_ES.rolledInitiative += 1f;
-                            break;
-                        case 1:
-                        case 5:
-                        case 9:
-                            nPM_ES.rolledInitiative -= 1f;
-                            break;
-                        case 0:
-                        case 4:
-                        case 8: //StartPositions 1, 5, & 9 are Back Positions
-                            nPM_ES.rolledInitiative -= 3f;
-                            break;
-                    }
+                    // Slot indices repeat in groups of four, so index mod 4 picks the row, from 0
+                    // at the back to 3 at the front. A name matching several slots gets each bonus.
+                    int formationRow = index % 4;
+                    // Slots past the twelfth, and rows without an entry, give no bonus.
+                    if (index < 12 && formationRow < formationRowInitiative.Length)
+                        nPM_ES.rolledInitiative += formationRowInitiative[formationRow];
                 }
                 #endregion
 
